The catalogue form accepts a name that is already in the list. Adding "Con thương binh" a second time, or renaming one entry to match another, silently creates a duplicate. Users then cannot tell the two apart when they pick from the list elsewhere. Saving should be refused with a clear message on the name box when the name matches another entry. The match should ignore case and surrounding spaces. Saving a row under its own unchanged name must still work.

Today `ValidForm` has only two checks. An empty `txtTen` fails with "Bạn phải nhập tên!" and a name over 50 characters fails with the length message. Otherwise it returns true, and `cmdSave_Click` goes straight on to `CatalogueInsert` or `CatalogueUpdate`. Nothing compares the typed name with the names already stored. The form already has a `CheckExist` helper for this purpose, but its body only returns false and nothing calls it. So the duplicate check was planned but never written.

I will give `CheckExist` a real body and call it from `ValidForm` as a third rule, after the length rule. It will use the same pattern as the other rules: set the error on `txtTen`, focus it and return false. Placing it there keeps the "stop at the first failure" order. I will look for duplicates in the rows already bound to `DataGridViewDM` rather than add a new query to the business object. `ReloadDataGridView` binds the whole table with empty filter arguments, so the grid holds every entry. The grid stays populated while it is disabled in editing mode. This keeps the change inside the form and avoids guessing at some lookup method on `clsDanh_muc`.

Names are compared after trimming, using `StringComparison.CurrentCultureIgnoreCase`. That way " con thương binh " clashes with "Con thương binh". Each stored cell is read with `Convert.ToString`, so a null or DBNull name becomes an empty string and does not throw. When `edit` is set, the row whose ID equals `ValueID` is skipped. Saving an entry unchanged, or changing only its case, must not count as clashing with itself. `cmdEdit_Click` has already loaded `ValueID` from the current row through `CheckSelectedGridView`, so the skip hits the right row. When `add` is set, nothing is skipped. `ValueID` still holds the last selected row then, and skipping it would let a duplicate of that row through. I am renaming the unused `Khoi` parameter to `Ten`. The method is private and has no callers, so nothing else changes.

Two examples. Say the table holds ID 3 "Con thương binh". The user clicks Add and types "con thương binh". Today the insert runs and there are two such entries. With the check, `CheckExist` finds row 3, `ValidForm` sets "Tên này đã có trong danh mục!" on the box and keeps it focused, and nothing is inserted. If instead the user edits row 3 and saves "Con Thương Binh", row 3 is skipped and no other row matches, so the update goes through as before.

A test should pin down four cases. A duplicate on add is rejected, whatever its case or surrounding spaces. A rename onto another row's name is rejected. A save of a row under its own name passes. An empty or overlong name still reports its existing message first, because the new rule runs last.

@@ -156,6 +156,14 @@
 				return functionReturnValue;
 			}
 
+			if (CheckExist(txtTen.Text))
+			{
+				ErrorProvider1.SetError(txtTen, "Tên này đã có trong danh mục!");
+				txtTen.Focus();
+				functionReturnValue = false;
+				return functionReturnValue;
+			}
+
 			return functionReturnValue;
 
 		}
@@ -210,9 +218,25 @@
 				return false;
 			}
 		}
-		private bool CheckExist(string Khoi)
+		/// <summary>
+		/// True when another grid row already holds the same name, ignoring case and surrounding
+		/// spaces; while editing, the row being edited (`ValueID`) is not counted.
+		/// </summary>
+		private bool CheckExist(string Ten)
 		{
 			bool functionReturnValue = false;
+			string tenMoi = Ten.Trim();
+			foreach (DataGridViewRow row in DataGridViewDM.Rows)
+			{
+				if (edit && Conversions.ToInteger(row.Cells[FieldID].Value) == ValueID)
+					continue;
+				string tenCu = Convert.ToString(row.Cells[FieldTen].Value);
+				if (string.Equals(tenCu.Trim(), tenMoi, StringComparison.CurrentCultureIgnoreCase))
+				{
+					functionReturnValue = true;
+					break;
+				}
+			}
 			return functionReturnValue;
 		}
 		private void ShowCaption()
